The statistics tab builds its score column from one format string with 27 numbered placeholders and a long argument list that has to match it exactly. The Deal 1 and Deal 3 blocks are written out twice, and blank spacing is faked with empty arguments. Adding, removing or reordering a stat means renumbering placeholders and arguments together, and a slip either throws or shifts values against the header labels. The column should be built one line at a time, with both deal blocks sharing a single definition. The rendered text must stay exactly as it is today, so the labels still line up.

OnShow fills two text meshes that sit side by side on the stats tab. TextStatsHeaders gets the localised "STATS LABELS" text, and TextStatsScores gets the values. The values come from strScore, a template with placeholders {0} to {26} joined by "\n" or "\n\n". A string.Format call then feeds it 27 arguments in the same order. The two columns line up only because the line breaks in strScore match the line breaks in the localised header text, line for line.

The comment above the template explains how fragile this is. Too few arguments throws a FormatException. Reordering them moves values onto the wrong label. Three of the arguments, {0}, {11} and {19}, exist only to produce blank lines. Anyone adding a stat has to renumber every placeholder after it, put the argument in the right place in a list that spans thirty lines of wide, tab-aligned comments, and keep the blank-line arithmetic right.

The Deal 1 and Deal 3 sections make it worse. Each is seven values built with the same expressions: games played, games won, a truncated win percentage, total moves, total time as hours:minutes:seconds, average moves formatted with "#.#", and average time as minutes:seconds. Only the gm fields differ. The supporting locals avgTimeD1/avgTimeD3 and time1/time3 are also computed in pairs. A fix or a new per-deal stat has to be made twice, and the two copies can drift apart without anyone noticing.

The rendered output must not change. The header column and the score column are two separate strings that match only by line count, and a test splits TextStatsHeaders.text (with '\r' removed) and TextStatsScores.text on '\n' and pairs them up. So I work out the exact line structure the template produces today. It starts with "{0}" (empty) followed by "\n\n{1}", which splits into two empty lines and then the first value. The ten general values follow, one per line. Between {10} and {12} the text is "\n\n" + empty + "\n\n", which gives three empty lines. The same happens between {18} and {20}. In total that is 2 + 10 + 3 + 7 + 3 + 7 = 32 lines.

I replace the template with a List<string> filled in display order and joined with string.Join("\n", lines.ToArray()). I use the array overload because it works on every framework profile Unity targets. Blank lines become explicit calls to a small AddBlankLines helper, with two named counts: STATS_LEADING_BLANK_LINES = 2 and STATS_SECTION_GAP_LINES = 3. That matches the 2/3/3 structure above. Joining 32 entries with "\n" gives back exactly the same string: two leading newlines, single newlines inside each block, and four newlines between blocks.

I considered keeping string.Format and only tidying the argument list, or building the template from pieces. Either way the numbered placeholders and the count coupling stay, and that coupling is the actual problem. A StringBuilder with AppendLine would also work, but it emits Environment.NewLine, which would bring '\r' into the score text on some platforms. The list-and-join approach keeps the separator a literal "\n", as the template had it, and each value sits on its own line of code.

The two deal blocks collapse into one AddDealStats(lines, played, won, totalMoves, totalTime) helper. It computes the truncated win percentage, the truncated average time, and the TimeSpan for the total, then appends the seven lines in the order the template used. Callers pass the NumDeal1* or NumDeal3* fields. The comments that explained the 66%, 05:33, 25:01:01 and 83.3 examples move next to the expressions they describe inside the helper. The average-time formatting goes into FormatMinutesSeconds.

The helper's parameters are long. The gm counters are probably whole-number fields: the old code casts them to float for division and passes the total time to TimeSpan.FromSeconds. An int converts to long implicitly, so the calls compile either way. Every expression then behaves the same as before. Converting an int to long and then to float gives the same float as converting the int directly. TimeSpan.FromSeconds takes a double, which a long holding any int-range value converts to exactly. ToString on a long prints the same digits as on an int of the same value.

The general block keeps its expressions exactly. BestTime and BestMoves still show "-" while they equal GoalManager.LOWEST_DEFAULT. BestTime still formats with "{0:00}:{1:00}" on its own division and remainder, untouched, since I don't want to assume its type. GetDollarString still formats BestVegasScore. The remaining values, which string.Format used to convert through their default formatting, now call ToString() directly. That uses the same current-culture default, so the digits are identical.

Here is one example. With 3 Deal 1 games played, 2 won, 250 moves and 1000 seconds total, the template produced lines "3", "2", "66%", "250", "0:16:40", "83.3" and "05:33". In the helper, winPercent is (int)(0.6666667f * 100) = 66, avgTime is (int)(333.33f) = 333, which formats as "05:33", and the TimeSpan for 1000 s has TotalHours 0.277, which truncates to 0, with 16 minutes and 40 seconds. The seven lines are the same.

A second example is a fresh profile with nothing played. Before, the deal lines were "0", "0", "0%", "0", "0:00:00", "0" and "00:00", because the played == 0 branches give 0f, the literal "0" and an avgTime of 0. The helper keeps every one of those guards, so the output is unchanged. One existing oddity also stays. If games were played but total moves is 0, ToString("#.#") renders an empty string. That was true before and is kept on purpose, since this work is about structure, not output.

The histCnt calculation from NumDailyExclusiveCompletedMonths, with RemoveEmptyEntries, stays where it is. Its value simply feeds a lines.Add instead of a format argument. TextStatsHeaders, the assignment of str to TextStatsScores with its maxChars and Commit, and the final ButtonStats() call are not touched. MessageBoxResetStatsReply still calls OnShow after a reset, so the cleared values are drawn through the new path. The comment that warned about the 27 placeholders is now false, so it is replaced by one that describes the 2/3/3 blank-line layout the header text must match.

For tests, the key property is that the header and score columns still split into the same number of lines and pair up, and that the score text is exactly 32 lines. Beyond that, assertions worth keeping are the exact strings for known inputs. The 3 played, 2 won, 250 moves, 1000 s case should give "66%", "0:16:40", "83.3" and "05:33" on the Deal 1 lines. A zero-game profile should give "0%", "0:00:00", "0" and "00:00". "-" should appear for the fastest game and fewest moves while they are at LOWEST_DEFAULT. A Deal 3 case with different numbers confirms the shared helper receives the Deal 3 fields and not a copy of Deal 1's.

Adding a stat later now means one lines.Add call in the right spot and one line in the localised label text. There is no renumbering, and no risk of a FormatException from a miscounted argument list.

@@ -8,6 +8,11 @@
 	// Label and spacings of list items
 	public const float LIST_OFFSET = 6;
 	public const float ITEM_HEIGHT = 120f;
+	
+	// Blank lines in the stats score column: before the first stat and between the stat sections.
+	// They must match the gaps in the STATS LABELS header text so both columns line up.
+	const int STATS_LEADING_BLANK_LINES = 2;
+	const int STATS_SECTION_GAP_LINES = 3;
 	
 	// Unity inspector object
 	public tk2dUIScrollbar Scrollbar;
@@ -147,37 +152,9 @@
 
 		GoalManager gm = Globals.goalManager;
 		
-		// There are 27 placeholders, {0} to {26}. Fewer arguments below makes string.Format throw
-		// a FormatException, and reordering them moves values to the wrong lines. {0}, {11} and
-		// {19} take empty strings and only add spacing.
-		string strScore =
-			"{0}" +
-				"\n\n{1}" + // Fastest Game
-				"\n{2}" + // Fewest Moves
-				"\n{3}" + //Best Score 
-				"\n{4}" + // Highest Winnings 
-				"\n{5}" + // Current Streak
-				"\n{6}" + // Longest Streak
-				"\n{7}" + // Daily Exclusive Completed Games
-				"\n{8}" + // Daily Exclusive Completed Months
-				"\n{9}" + // Total Hints Taken
-				"\n{10}" + // Total Undos Taken
-				"\n\n{11}" +
-				"\n\n{12}" + // Number Games Played
-				"\n{13}" + // Number Games Won
-				"\n{14}" + // Winning Percentage
-				"\n{15}" + // Total Moves Across Games
-				"\n{16}" + // Total Time Across Games
-				"\n{17}" + // Average Number of Whole Game Moves
-				"\n{18}" + // Average Time of a Whole Game
-				"\n\n{19}" +
-				"\n\n{20}" + // Number Games Played
-				"\n{21}" + // Number Games Won
-				"\n{22}" + // Winning Percentage
-				"\n{23}" + // Total Moves Across Games
-				"\n{24}" + // Total Time Across Games
-				"\n{25}" + // Average Number of Whole Game Moves
-				"\n{26}"; // Average Time of a Whole Game
+		// The score column is built one line per entry and joined with "\n". Its layout is two
+		// blank lines, the ten general stats, three blank lines, the Deal 1 block, three blank
+		// lines and the Deal 3 block: 32 lines that must match the STATS LABELS header lines.
 		
 		string str = Globals.textManager.GetText("STATS LABELS");
 		TextStatsHeaders.text = str;
@@ -193,46 +170,30 @@
 			histCnt = history.Length;
 		}
 
-		// The average is truncated to whole seconds and is 0 when no games were played: 1000 s
-		// over 3 games gives 333, shown as 05:33.
-		int avgTimeD1 = gm.NumDeal1GamesPlayed == 0 ? 0 : (int)((float)gm.NumDeal1TotalTime / (float)gm.NumDeal1GamesPlayed);
-		int avgTimeD3 = gm.NumDeal3GamesPlayed == 0 ? 0 : (int)((float)gm.NumDeal3TotalTime / (float)gm.NumDeal3GamesPlayed);
-		
-		// Hours come from TotalHours, so they are not capped at 24: 90061 s shows as 25:01:01.
-		TimeSpan time1 = TimeSpan.FromSeconds(gm.NumDeal1TotalTime);
-		TimeSpan time3 = TimeSpan.FromSeconds(gm.NumDeal3TotalTime);
-		
-		// Win percentages truncate, so 2 wins of 3 shows 66%. BestTime and BestMoves show "-"
-		// while still at LOWEST_DEFAULT. Average moves use "#.#": 250 moves over 3 games gives
-		// 83.3.
-		str = string.Format(strScore,
-				string.Empty,
-				gm.BestTime == GoalManager.LOWEST_DEFAULT ? "-" : string.Format("{0:00}:{1:00}", gm.BestTime / 60, gm.BestTime % 60),								// Fastest Game
-				gm.BestMoves == GoalManager.LOWEST_DEFAULT ? "-" : gm.BestMoves.ToString(),			 																// Fewest Moves
-				gm.BestStandardScore, 																																			// Best Score
-				Globals.admin.board.GetDollarString(gm.BestVegasScore),																											// Highest Winnings
-				gm.NumCurrentStreak,																																			// Current Streak
-				gm.NumLongestStreak,																																			// Longest Streak
-				gm.NumDailyExclusiveCompletedGames,																																// Daily Exclusive Completed Games
-				histCnt,																																						// Daily Exclusive Completed Months
-				gm.HintsUsed,																																					// Total Hints Taken
-				gm.UndosUsed,																																					// Total Undos Taken
-				string.Empty,// ----- NEW LINE -----																															
-				gm.NumDeal1GamesPlayed,																																			// Number Games Played
-				gm.NumDeal1GamesWon,																																			// Number Games Won
-				(((int)((gm.NumDeal1GamesPlayed == 0 ? 0f : (float)gm.NumDeal1GamesWon / (float)gm.NumDeal1GamesPlayed) * 100))).ToString() + "%",												// Winning Percentage
-				gm.NumDeal1TotalMoves,																																			// Total Moves Across Games
-				string.Format("{0}:{1:D2}:{2:D2}", (int)time1.TotalHours, time1.Minutes, time1.Seconds),																					// Total Time Across Games
-				gm.NumDeal1GamesPlayed == 0 ? "0" : ((float)gm.NumDeal1TotalMoves / (float)gm.NumDeal1GamesPlayed).ToString("#.#"),												// Average Number of Whole Game Moves
-				string.Format("{0:00}:{1:00}", avgTimeD1 / 60, avgTimeD1 % 60),																												// Average Time of a Whole Game
-				string.Empty,// ----- NEW LINE -----
-				gm.NumDeal3GamesPlayed,																																			// Number Games Played
-				gm.NumDeal3GamesWon,																																			// Number Games Won
-				(((int)((gm.NumDeal3GamesPlayed == 0 ? 0f : (float)gm.NumDeal3GamesWon / (float)gm.NumDeal3GamesPlayed) * 100))).ToString() + "%",												// Winning Percentage
-				gm.NumDeal3TotalMoves,																																			// Total Moves Across Games
-				string.Format("{0}:{1:D2}:{2:D2}", (int)time3.TotalHours, time3.Minutes, time3.Seconds),																					// Total Time Across Games
-				gm.NumDeal3GamesPlayed == 0 ? "0" : ((float)gm.NumDeal3TotalMoves / (float)gm.NumDeal3GamesPlayed).ToString("#.#"),												// Average Number of Whole Game Moves
-				string.Format("{0:00}:{1:00}", avgTimeD3 / 60, avgTimeD3 % 60));																											// Average Time of a Whole Game
+		List<string> lines = new List<string> ();
+		AddBlankLines (lines, STATS_LEADING_BLANK_LINES);
+		
+		// BestTime and BestMoves show "-" while still at LOWEST_DEFAULT.
+		lines.Add (gm.BestTime == GoalManager.LOWEST_DEFAULT ? "-" : string.Format("{0:00}:{1:00}", gm.BestTime / 60, gm.BestTime % 60));	// Fastest Game
+		lines.Add (gm.BestMoves == GoalManager.LOWEST_DEFAULT ? "-" : gm.BestMoves.ToString());		// Fewest Moves
+		lines.Add (gm.BestStandardScore.ToString ());													// Best Score
+		lines.Add (Globals.admin.board.GetDollarString(gm.BestVegasScore));							// Highest Winnings
+		lines.Add (gm.NumCurrentStreak.ToString ());													// Current Streak
+		lines.Add (gm.NumLongestStreak.ToString ());													// Longest Streak
+		lines.Add (gm.NumDailyExclusiveCompletedGames.ToString ());										// Daily Exclusive Completed Games
+		lines.Add (histCnt.ToString ());																// Daily Exclusive Completed Months
+		lines.Add (gm.HintsUsed.ToString ());															// Total Hints Taken
+		lines.Add (gm.UndosUsed.ToString ());															// Total Undos Taken
+		
+		// Deal 1 block
+		AddBlankLines (lines, STATS_SECTION_GAP_LINES);
+		AddDealStats (lines, gm.NumDeal1GamesPlayed, gm.NumDeal1GamesWon, gm.NumDeal1TotalMoves, gm.NumDeal1TotalTime);
+		
+		// Deal 3 block
+		AddBlankLines (lines, STATS_SECTION_GAP_LINES);
+		AddDealStats (lines, gm.NumDeal3GamesPlayed, gm.NumDeal3GamesWon, gm.NumDeal3TotalMoves, gm.NumDeal3TotalTime);
+		
+		str = string.Join ("\n", lines.ToArray ());
 		
 		
 		TextStatsScores.text = str;
@@ -241,6 +202,49 @@
 
 		// Every show ends on the stats tab.
 		ButtonStats ();
+	}
+	
+	/// <summary>
+	/// Appends empty lines to the stats score column. They match the gaps in the header column.
+	/// </summary>
+	static void AddBlankLines(List<string> lines, int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			lines.Add (string.Empty);
+		}
+	}
+	
+	/// <summary>
+	/// Appends the seven lines of one deal's stats: games played, games won, winning percentage,
+	/// total moves, total time, average moves and average time. Deal 1 and Deal 3 share it.
+	/// </summary>
+	static void AddDealStats(List<string> lines, long played, long won, long totalMoves, long totalTime)
+	{
+		// Win percentages truncate, so 2 wins of 3 shows 66%.
+		int winPercent = (int)((played == 0 ? 0f : (float)won / (float)played) * 100);
+		// The average is truncated to whole seconds and is 0 when no games were played: 1000 s
+		// over 3 games gives 333, shown as 05:33.
+		int avgTime = played == 0 ? 0 : (int)((float)totalTime / (float)played);
+		// Hours come from TotalHours, so they are not capped at 24: 90061 s shows as 25:01:01.
+		TimeSpan time = TimeSpan.FromSeconds(totalTime);
+		
+		lines.Add (played.ToString ());																// Number Games Played
+		lines.Add (won.ToString ());																	// Number Games Won
+		lines.Add (winPercent.ToString () + "%");														// Winning Percentage
+		lines.Add (totalMoves.ToString ());															// Total Moves Across Games
+		lines.Add (string.Format("{0}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds));	// Total Time Across Games
+		// Average moves use "#.#": 250 moves over 3 games gives 83.3.
+		lines.Add (played == 0 ? "0" : ((float)totalMoves / (float)played).ToString("#.#"));		// Average Number of Whole Game Moves
+		lines.Add (FormatMinutesSeconds (avgTime));													// Average Time of a Whole Game
+	}
+	
+	/// <summary>
+	/// Formats whole seconds as minutes:seconds with two digits each, e.g. 333 gives 05:33.
+	/// </summary>
+	static string FormatMinutesSeconds(int seconds)
+	{
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 	
 	public override void OnOrientationChanged()
